The level HUD tests mostly check one case where the game has two or more. Steering step size and ease-back are checked only for the right-hand button. Advancing to the next level is checked only from level 1. The AI failure message is checked only at level 1, so a level number stuck at 1 would still pass. The level-10 cap is checked only with the completion flag clear. Nothing shows that a partial AI run leaves the level alone. Cover the mirrored steering side, several levels, the cap in both states, and the partial run.

The tests build the level HUD through Scenes.Levels, run one frame and then drive it. They use touches on the steering buttons, direct calls to the GameManager button methods, and triggers sent to the AI car at named checkpoints. Each test covers one behaviour, but several of them check only one instance of something the game does in more than one way.

Steering is the clearest case. Steering_buttons_turn_the_car_and_released_it_eases_back holds only right_btn for three frames. It expects 0.3, then 0.2 after one released frame. The full-lock test does go through both buttons, but it checks only the end points: ±1 at lock and exactly 0 after easing back. No test checks that the left button moves direction by 0.1 a frame toward the negative side, or that releasing it eases back by 0.1 toward zero. A sign slip in the left branch would still pass the full-lock test, because clamping to -1 and settling at 0 can hide a wrong step size or a wrong ease direction on the way.

I want the step test to run once per button. I make it a Theory with the button name and a side of 1 or -1, and scale the expected values by the side. For right_btn nothing changes: 0.3 after three held frames and 0.2 after one released frame. For left_btn the same steps must give -0.3 and then -0.2. Today left_btn never gets this check. The direct go_left and go_right calls at the end do not depend on the button, so they stay as they are and run in both cases. I leave the full-lock test alone. Its loop runs right then left, and that order is deliberate: the left pass has to start from an exact 0, which checks the ease-back landing. Splitting it into a Theory would lose that check.

The level counter has the same gap. Hud_buttons_load_scenes_cycle_cameras_and_ask_for_pages_and_ads checks that next_fun moves current_lvl from 1 to 2 and clears level_comp, but only from level 1. Next_level_stops_at_ten checks the cap at 10 only with level_comp left at its default. A cap that works only while the flag is clear would pass, and so would an increment that is only right from level 1. I add a Theory that sets level_comp and starts from 1, 2, 5 and 9. Each run expects "levels" to load, current_lvl to become one higher, and level_comp to be cleared. The run from 9 is the edge below the cap: it must reach 10. I also turn the cap test into a Theory over level_comp false and true. In both cases it expects "levels" to load and current_lvl to stay 10. I do not assert what level_comp is afterwards at 10, because nothing in the file shows that, and the test should not guess. I update the comment above the cap assertion so it says the cap holds whether or not the level was completed.

The AI run has a weaker check than it looks. Ai_car_through_all_checkpoints_fails_the_level sends checkpoints 1 through 7 and looks for "Level 1 / Lose" in the log, always from a fresh scene at level 1. A message that prints a fixed 1, or that reads some other counter which happens to be 1, would pass. I make it a Theory over levels 1, 4 and 10. Each run sets current_lvl before building the HUD and expects the log to contain "Level " followed by that number and " / Lose". At level 4 the current test would only ever see "Level 1 / Lose". The new one requires "Level 4 / Lose". The other checks stay the same in every run: level_failed set, only the level_failed panel on, the interstitial request logged, and a housead clone present. Level 10 covers the top of the range that next_fun allows.

Nothing checks the middle of a run on its own. The out-of-order test does reach lap_status 7 without failing, but only through a mixed sequence, so it mostly checks that the order filter works. I add a plain case for the common path. Checkpoints 1, 2 and 3 in order should move lap_status to 4. They should leave level_failed false, print nothing containing "Lose", and keep navigation and healthbar as the only panels. Sending 4 through 7 afterwards must still fail the level. That shows the run can resume after a pause, and that the failure does not depend on all seven triggers coming in one call.

The expected value of 4 follows from what the file already states. In-order progress through 1 to 6 ends at lap_status 7, and from the 7 that follows it the failure is reported. So lap_status is one past the last accepted checkpoint, and after 3 it should be 4. Each Trigger call runs a frame after every checkpoint, so splitting the sequence across two Trigger calls gives the same frames as one call with all seven.

The out-of-order test can also be sharper. After its ten triggers it checks that level_failed is false and that lap_status is 7, but it never checks the panels. It also does not check that the first extra 7, which prints "Lose", really fails the level. I capture the manager from Hud. I assert that navigation and healthbar are still the only panels before the extra 7. After it, I assert that level_failed is true and that only level_failed is showing. The final check stays as it was: a second 7 prints nothing. I change the comment above it to say that the first extra 7 also fails the level.

I thought about folding these into existing Facts with loops, as the full-lock test does. But a loop stops at the first failing case and does not say which level or button broke, and each case here needs a fresh scene from Game.NewScene. A Theory gives one run per row, each from a clean scene, which is what these cases need. InlineData with strings, ints and bools is plain xUnit, and Xunit is already imported, so no new import is needed.

There is a precision detail. Assert.Equal with a precision of 3 already compares manager.direction against float literals. Multiplying 0.3f by the int side keeps the expected value a float, so -0.3f and -0.2f are compared the same way as the positive values.

The header comment at the top lists what the file covers. After these changes it leaves out both steering sides, level advancing up to ten, failing at any level number, and a run that is only part way round. I rewrite those opening lines and keep the closing sentence about what the assertions read.

None of this touches the helpers Hud, Steer or Trigger, and no existing assertion is loosened or dropped. Each converted test keeps its old case as one of its rows: right_btn in steering, level 1 in the AI failure, and level_comp false at the cap. The partial-run test adds the scenario nothing covered before.

@@ -1,7 +1,8 @@
 /*
- * Covers the level HUD built by Scenes.Levels: touch steering, the end panels, the HUD buttons,
- * and the AI car's checkpoint run that fails the level. Assertions read GameManager fields, the
- * shared Save_score, the loaded level name and console text captured by Game.Log.
+ * Covers the level HUD built by Scenes.Levels: touch steering on either side, the end panels,
+ * the HUD buttons with the level count up to ten, and the AI car's checkpoint run, which leaves
+ * the level running part way round and fails it at any level number. Assertions read GameManager
+ * fields, the shared Save_score, the loaded level name and console text captured by Game.Log.
  */
 using UnityEngine;
 using Xunit;
@@ -31,16 +32,18 @@
             Game.Touch(GameObject.Find(button).transform.position, TouchPhase.Stationary);
     }
 
-    [Fact]
-    public void Steering_buttons_turn_the_car_and_released_it_eases_back()
+    [Theory]
+    [InlineData("right_btn", 1)]
+    [InlineData("left_btn", -1)]
+    public void Steering_buttons_turn_the_car_and_released_it_eases_back(string button, int side)
     {
         GameManager manager = Hud(Game.NewScene());
-        Steer("right_btn", 3);
-        // Three held frames give 0.3, so steering moves 0.1 a frame. One released frame eases it
-        // back to 0.2.
-        Assert.Equal(0.3f, manager.direction, 3);
+        Steer(button, 3);
+        // Three held frames give 0.3 toward the button's side, so steering moves 0.1 a frame. One
+        // released frame eases it back to 0.2 on the same side.
+        Assert.Equal(0.3f * side, manager.direction, 3);
         Player.Frames(1);
-        Assert.Equal(0.2f, manager.direction, 3);
+        Assert.Equal(0.2f * side, manager.direction, 3);
         // The direct calls set full lock at once instead of stepping.
         manager.go_left();
         Assert.Equal(-1, manager.direction);
@@ -111,13 +114,33 @@
         Assert.Contains("store-page", Game.Log(manager.more_fun));
     }
 
-    [Fact]
-    public void Next_level_stops_at_ten()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(9)]
+    public void Next_level_advances_one_level_from_each_level_below_ten(int level)
+    {
+        Save_score saves = Game.NewScene();
+        saves.current_lvl = level;
+        saves.level_comp = true;
+        GameManager manager = Hud(saves);
+        // From any level below 10 a completed level moves on by exactly one, so 9 reaches 10.
+        manager.next_fun();
+        Assert.Equal(("levels", level + 1, false), (Application.loadedLevelName, saves.current_lvl, saves.level_comp));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Next_level_stops_at_ten(bool levelComp)
     {
         Save_score saves = Game.NewScene();
         saves.current_lvl = 10;
-        GameManager manager = Hud(saves);
-        // At level 10 next still loads levels, but current_lvl stays 10.
+        saves.level_comp = levelComp;
+        GameManager manager = Hud(saves);
+        // At level 10 next still loads levels, but current_lvl stays 10, whether or not the level
+        // was completed.
         manager.next_fun();
         Assert.Equal(("levels", 10), (Application.loadedLevelName, saves.current_lvl));
     }
@@ -135,31 +158,57 @@
         }
     });
 
-    [Fact]
-    public void Ai_car_through_all_checkpoints_fails_the_level()
-    {
-        Save_score saves = Game.NewScene();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(10)]
+    public void Ai_car_through_all_checkpoints_fails_the_level(int level)
+    {
+        Save_score saves = Game.NewScene();
+        saves.current_lvl = level;
         GameManager manager = Hud(saves);
         string log = Trigger(1, 2, 3, 4, 5, 6, 7);
         Assert.True(saves.level_failed);
         Assert.Equal(new[] { "level_failed" }, Scenes.Panels(manager));
-        Assert.Contains("Level 1 / Lose", log);
+        // The result names the level being played, not always level 1.
+        Assert.Contains("Level " + level + " / Lose", log);
         Assert.Contains("AdmobAd: interstitial", log);
         Assert.NotNull(GameObject.Find("housead(Clone)"));
     }
 
     [Fact]
+    public void Ai_car_part_way_round_leaves_the_level_running()
+    {
+        Save_score saves = Game.NewScene();
+        GameManager manager = Hud(saves);
+        // Checkpoints 1 to 3 move lap_status on to 4 without ending anything: no result is
+        // printed and the HUD keeps navigation and healthbar.
+        string log = Trigger(1, 2, 3);
+        Assert.False(saves.level_failed);
+        Assert.Equal(4, GameObject.Find("AI_car").GetComponent<AIparking>().lap_status);
+        Assert.Equal(new[] { "navigation", "healthbar" }, Scenes.Panels(manager));
+        Assert.DoesNotContain("Lose", log);
+        // The rest of the run, 4 to 7, still fails the level.
+        Assert.Contains("Lose", Trigger(4, 5, 6, 7));
+        Assert.True(saves.level_failed);
+        Assert.Equal(new[] { "level_failed" }, Scenes.Panels(manager));
+    }
+
+    [Fact]
     public void Checkpoints_out_of_order_are_ignored_and_the_failure_is_reported_once()
     {
         Save_score saves = Game.NewScene();
-        Hud(saves);
+        GameManager manager = Hud(saves);
         // The early 2, 7 and first 3 are out of order. In-order progress runs 1, then the second
         // 2, the second 3, 4, 5, 6, so lap_status ends at 7 and the level has not failed.
         Trigger(2, 7, 1, 3, 2, 7, 3, 4, 5, 6);
         Assert.False(saves.level_failed);
         Assert.Equal(7, GameObject.Find("AI_car").GetComponent<AIparking>().lap_status);
-        // Only the first extra 7 prints a result; a second 7 prints nothing.
+        Assert.Equal(new[] { "navigation", "healthbar" }, Scenes.Panels(manager));
+        // Only the first extra 7 prints a result and fails the level; a second 7 prints nothing.
         Assert.Contains("Lose", Trigger(7));
+        Assert.True(saves.level_failed);
+        Assert.Equal(new[] { "level_failed" }, Scenes.Panels(manager));
         Assert.Equal("", Trigger(7));
     }
 }
